When a marker is invalidated and the editor fails to report its current span, the client still removes violations, using a range at the very start of the file that has nothing to do with the marker. Violations at the top of a visible file can disappear while the marked ones stay. A failed span lookup should remove nothing; successful lookups should behave as they do today.

For a file that is not hidden, the invalidation code creates a one-element TextSpan array, passes it to GetCurrentSpan, stores the result in hr and then never looks at hr. The four coordinates are copied out of TSpan[0] whatever happened and go straight to RemoveViolationsInRange. TextSpan is a struct, so if the call fails without filling the array, the element is still all zeros. Those zeros are a perfectly legal position, line 0, index 0, so nothing further down can tell them apart from a real answer.

Two inputs show the difference. Suppose the marker covers line 12 from index 8 to index 20 and GetCurrentSpan returns S_OK. The present lines call RemoveViolationsInRange with 12, 8, 12, 20, and the new lines pass the same four numbers. Now suppose GetCurrentSpan returns E_FAIL and leaves the array alone. The present lines ask for removal with 0, 0, 0, 0, whereas the new lines return before reaching the call. What a zero-width range at the top of the file actually clears depends on MarkerAdornmentManager, which I still have to check. Probably it hits a violation that starts there, and since the removal is not limited to this client's rule, it could belong to any rule.

I want the lookup and its verdict to travel together, so I put them in a small private method, TryGetMarkerSpan, that hands back the span and says whether it can be trusted. Testing hr inline would also work, but the array, the result code and the coordinates are already tangled together at that spot, and that is how the check got lost. Testing for an all-zero span instead of the result code would be wrong: a collapsed marker at the start of the file can legitimately have that span. I also don't want to throw on failure, because not knowing the span is a reason to leave the violations alone, and a plain return says that directly.

For the test itself I use ErrorHandler.Succeeded rather than a comparison with S_OK. Success codes other than S_OK, such as S_FALSE, are used as valid spans today, and they should continue to be; only real failure codes need to stop the removal. ErrorHandler sits in the Microsoft.VisualStudio namespace, so no new import should be needed. The hidden-file condition stays in front of the lookup, and the arguments to the removal call keep their order. The services that create this client pass a rule and a file name, and nothing changes for them.

A test should use a fake line marker. With a failure code, no removal must be requested, and a violation at line 0, index 0 must survive. With S_OK and a filled span, exactly those coordinates must arrive. A third case worth pinning is S_OK with a genuine all-zero span, which must still lead to a removal request, so that nobody later replaces the result check with a guess based on the values.

@@ -26,6 +26,22 @@
                 private string fileName;
 
             #endregion private data members
+
+            #region private helpers
+
+                /// <summary>
+                /// Reads the current span of the marker. Returns false when the editor reports a
+                /// failure, in which case the span is no real position and must not be used.
+                /// </summary>
+                private bool TryGetMarkerSpan(out TextSpan span)
+                {
+                    TextSpan[] spans = new TextSpan[1];
+                    int hr = m_pLineMarker.GetCurrentSpan(spans);
+                    span = spans[0];
+                    return ErrorHandler.Succeeded(hr);
+                }
+
+            #endregion private helpers
 
             #region "interface implementation"
 
@@ -113,12 +129,15 @@
                             // their violations removed.
                             if (RuleUtilities.IsFileHidden(FileName) == false)
                             {
-                                TextSpan[] TSpan = new TextSpan[1];
-                                int startln;int startpos;int endLine; int endPos;
-                                // The result code is not checked, so if the call fails the range
-                                // comes from the default-initialised span.
-                                Int32 hr = m_pLineMarker.GetCurrentSpan(TSpan);
-                                startln = TSpan[0].iStartLine; startpos = TSpan[0].iStartIndex; endLine = TSpan[0].iEndLine; endPos = TSpan[0].iEndIndex;
+                                // Without a real span there is no range to clear, so the
+                                // violations are left in place.
+                                TextSpan span;
+                                if (TryGetMarkerSpan(out span) == false)
+                                {
+                                    return;
+                                }
+                                int startln = span.iStartLine; int startpos = span.iStartIndex;
+                                int endLine = span.iEndLine; int endPos = span.iEndIndex;
                                 // This removes every violation inside the marker's current span,
                                 // not just this rule's, because the rule is not passed along.
                                 MarkerAdornmentManager.Instance().RemoveViolationsInRange(FileName, startln, startpos, endLine, endPos);
